When the portal turns a support upload away and names a point in time after which to try again, the failed outcome carries no waiting time at all. Only a reply that gives a number of seconds is understood. Both standard forms of Retry-After should yield a usable wait, even if the user's clock is off, so that a caller can tell people when another attempt makes sense.

HTTP allows Retry-After in two forms, a number of seconds or an absolute date. For an unsuccessful reply the present code looks at `ra.Delta` only, and the comment above that check says outright that a date form leaves RetryAfter null. The header has been parsed by then, so `ra.Date` holds the answer and is simply dropped. The outcome passed to `SupportRequestOutcome.Fail` then looks the same as one from a server that gave no hint. A portal, or a proxy in front of it, may probably choose either form, so this should not depend on which one it picks.

The outcome already has a `TimeSpan?` for the wait, so I keep that type and turn the date into a duration. Exposing the date as a second value would make every caller handle two shapes and do the subtraction itself. The subtraction needs a "now", and the obvious one, the local clock, is the weak spot: on a desktop machine it can be minutes off. The reply usually carries its own Date header, stamped by the same side that computes the retry time, so the difference between the two does not depend on the user's clock. I use that first and fall back to the local time only when Date is absent.

Take a 429 with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:00 GMT". Today `retryAfter` stays null; with the new code it is two minutes. If the user's clock reads 07:31 at that moment, the result is still two minutes, whereas a plain subtraction from local time would come out at minus three. A reply with Retry-After "120" gives two minutes today and gives the same afterwards, because the delta is still checked first and returned untouched.

The edge case that needs a decision is a date that already lies in the past. A negative duration would be a trap for anyone who passes it to a delay, and null would claim that the server said nothing. Zero fits best: it means the wait is over, and it is also what a Retry-After of "0" yields. A missing header keeps giving null. The status, code and message handed to `Fail` are left alone. The app's error text is built from the server code, the error kind, the HTTP status and the message, so it should read as before; whether anything else already consumes the wait still has to be checked.

I put the calculation into its own public static method beside `FromResponse`, taking the headers and the local time as arguments, so that a test needs neither a server nor the real clock. Tests should pin down the seconds form, a date measured against the reply's Date with a deliberately wrong local time, a date without Date measured against the local time, a past date giving zero, and no header giving null.

@@ -267,11 +267,8 @@
                                 string code = (string)json?["error"];
                                 // "detail" takes priority over "message".
                                 string msg = (string)json?["detail"] ?? (string)json?["message"];
-                                TimeSpan? retryAfter = null;
-                                RetryConditionHeaderValue ra = res.Headers.RetryAfter;
-                                // Only the delta form of Retry-After is used; a date form leaves
-                                // RetryAfter null.
-                                if (ra != null && ra.Delta.HasValue) retryAfter = ra.Delta.Value;
+                                // Seconds and date form both end up as a waiting time.
+                                TimeSpan? retryAfter = RetryDelay(res.Headers, DateTimeOffset.UtcNow);
                                 return SupportRequestOutcome.Fail(FromResponse(status, code), msg, status, code, retryAfter);
                             }
                         }
@@ -321,6 +318,23 @@
             return SupportRequestError.Unknown;
         }
 
+        /// <summary>Wartezeit aus Retry-After, egal ob in Sekunden oder als Datum angegeben;
+        /// null, wenn der Server keine nennt.</summary>
+        public static TimeSpan? RetryDelay(HttpResponseHeaders headers, DateTimeOffset localNow)
+        {
+            RetryConditionHeaderValue ra = headers.RetryAfter;
+            if (ra == null) return null;
+            if (ra.Delta.HasValue) return ra.Delta.Value;
+            if (!ra.Date.HasValue) return null;
+            // The reply's own Date header comes first, so a wrong clock on the user's machine does
+            // not distort the wait; localNow only stands in when the server sends no Date.
+            DateTimeOffset now = headers.Date ?? localNow;
+            TimeSpan wait = ra.Date.Value - now;
+            // Example: Date 07:26:00 and Retry-After 07:28:00 give two minutes. A date already
+            // past gives zero, the same as "Retry-After: 0", never a negative wait.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private static JObject ParseJson(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
